The element list on a model node's tab always shows rows in the order the model holds them. The column headers can be pressed, but pressing them does nothing, so finding an element in a long list means reading every row. Clicking Name, Type or Description should order the rows by that column, with numbers inside names ordered by value. Further clicks should reverse the order and then restore the model's own, and the header should show which order is active. Selected rows should stay selected whenever the list is refilled. The model itself must not change.

UpdateView clears the list and adds one row per entry of node.SubElements, in the order the model yields them. No other order is available. The three columns are created with Columns.Add and the ListView keeps its default header style, which is clickable, so a header goes down under the mouse and nothing follows. For a node with a handful of children that is fine. For a data set or a logical device with dozens of children, the user has to scan the whole list.

The model order still has to be the starting point and has to be reachable again. The position of a member in a data set carries meaning, and someone who has sorted the list to find an entry will want to see the real sequence afterwards. So I want three states per column: ascending, descending, then back to the model. A sort column of -1 stands for the model order, and it is the initial value, so a panel nobody clicks shows the same rows in the same order as now. Clicking a different header always starts with ascending, whatever the previous direction was.

The obvious alternative is the sorter hook that ListView offers. I prefer not to use it here, because the third state needs the original positions, and a sorter working on rows already in the control would have to carry those along separately and use them for ties as well. UpdateView already rebuilds everything from the model, so ordering the rows just before they go into the control is simpler. OrderBy and OrderByDescending are both stable, so rows with equal text, which is common in the Type column, stay in model order among themselves in either direction.

Plain text comparison would be a poor fit for these names. Take three children in model order LLN0, GGIO10, GGIO2. Today they appear exactly like that, before and after a click on Name. With a naive string sort the click would give GGIO10, GGIO2, LLN0, which looks wrong to anybody reading instance numbers. I therefore compare a key in which each run of digits is padded with zeros to ten places: GGIO2 becomes GGIO0000000002 and GGIO10 becomes GGIO0000000010, so the first click gives GGIO2, GGIO10, LLN0, the second gives LLN0, GGIO10, GGIO2, and the third gives the model order again. The key is only used for comparing; the text in the rows is untouched. Case is ignored, and names that differ only in case count as ties.

Rebuilding has a cost that matters more once a click can trigger it: Items.Clear drops the selection. A user who has picked an element and then sorts would lose it, which defeats the purpose. So UpdateView remembers the Tag of each selected row first, selects the rows for those elements again after filling, and scrolls the first of them into view. This also applies to every other refresh through UpdateView, where the selection is lost today. If the panel is given another node, the old elements are normally not among its children and nothing is selected, as now.

The active order has to be visible, or the third click looks like a fault. I append a small triangle to the title of the sorted column and restore the plain title on the others. That needs the titles in one place, so the constructor and the header marking both take them from one array, with the same texts and widths as before.

Callers create these panels with an OnSnapshot action, documented as being called after a change to the model. Sorting changes only the display, so it must not call it. An empty description needs no special case, since the key is read from the text of the row's cell, which is an empty string when nothing was supplied, and such rows come first in ascending order.

A test should pin down the three-click cycle on the LLN0, GGIO10, GGIO2 example, the ascending start when switching columns, the model order among rows of equal type, and the plain header titles after the third click. It should also check that a selected element is still selected after a sort and after a direct UpdateView, that the chosen order survives assigning Node, and that OnSnapshot is never invoked by a header click.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IEC61850TreeModel.Classes.IEC61850Project;
 using IEC61850TreeModel.Intefaces;
@@ -13,7 +15,10 @@
     public class SclNodeListEditor : UserControl, IUpdatable
     {
         private readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+        private static readonly string[] ColumnTitles = { "Name", "Type", "Description" };
         private BaseElement61850 node;
+        private int sortColumn = -1; // -1: the order of the model
+        private bool sortDescending;
 
         /// <summary>Called after any change the panel makes to the model.</summary>
         public Action OnSnapshot;
@@ -23,9 +28,10 @@
 
         public SclNodeListEditor()
         {
-            listView.Columns.Add("Name", 200);
-            listView.Columns.Add("Type", 120);
-            listView.Columns.Add("Description", 300);
+            listView.Columns.Add(ColumnTitles[0], 200);
+            listView.Columns.Add(ColumnTitles[1], 120);
+            listView.Columns.Add(ColumnTitles[2], 300);
+            listView.ColumnClick += (s, e) => SortBy(e.Column);
             listView.DoubleClick += (s, e) =>
             {
                 var element = listView.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).FirstOrDefault();
@@ -43,12 +49,48 @@
 
         public void UpdateView()
         {
+            var selected = listView.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToList();
+            var rows = new List<ListViewItem>();
+            if (node != null)
+                foreach (var element in node.SubElements)
+                    rows.Add(new ListViewItem(new[] { element.Name, element.Node61850Type.ToString(), element.Desc }) { Tag = element });
+            if (sortColumn >= 0)
+                rows = (sortDescending
+                    ? rows.OrderByDescending(SortKey, StringComparer.CurrentCultureIgnoreCase)
+                    : rows.OrderBy(SortKey, StringComparer.CurrentCultureIgnoreCase)).ToList();
+
             listView.BeginUpdate();
             listView.Items.Clear();
-            if (node != null)
-                foreach (var element in node.SubElements)
-                    listView.Items.Add(new ListViewItem(new[] { element.Name, element.Node61850Type.ToString(), element.Desc }) { Tag = element });
+            listView.Items.AddRange(rows.ToArray());
+            foreach (var row in rows.Where(r => selected.Contains(r.Tag)))
+                row.Selected = true;
             listView.EndUpdate();
+            if (listView.SelectedItems.Count > 0)
+                listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Header click: ascending, then descending, then back to the order of the model.</summary>
+        private void SortBy(int column)
+        {
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                sortColumn = -1;
+
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                listView.Columns[i].Text = ColumnTitles[i] + (i != sortColumn ? "" : sortDescending ? " \u25BC" : " \u25B2");
+            UpdateView();
+        }
+
+        /// <summary>Text of the sorted column, its numbers padded so that GGIO2 comes before GGIO10.</summary>
+        private string SortKey(ListViewItem row)
+        {
+            return Regex.Replace(row.SubItems[sortColumn].Text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
     }
 
